The settings dialog has no way back to the built-in defaults. Someone who has changed the pause, the error limit, the font or the connection timeout has to remember the original values and type them in again. The only alternative is to delete the settings file and restart, which also forgets the last saved project. Please add a button to the dialog that puts every option shown there back to its default. Nothing should be saved until OK is pressed, and Cancel should still discard everything. The remembered last project should not be touched.

Today the defaults exist only as the field initializers at the top of the class: setErrorCount starts at 10, setPauseTime at 1, setFontSize at 8.25m, setProjectSaveType at 1, setTryConnectionTimeout at 3000, and so on. LoadSavedSettings overwrites a field only when the file has a parsable value for its key. So the initializers act as fallbacks at start-up, but once the file holds a value, that value sticks. Nothing in the dialog can recover the original one.

The dialog itself has OK and Cancel and nothing else. OnVisibleChanged fills the controls from the fields. btnOK_Click copies them back and calls SaveSettings, which rewrites the whole file. Cancel has no handler. A user who set the pause to 3600 seconds and the error count to 1 while testing must know that the defaults were 1 and 10 to undo it.

Deleting the file does not help while the program runs either. LoadSavedSettings returns early when the file is missing and leaves every field at its current value. It would take a restart, and the restart also loses setLastSavedProjectFile. The main form probably relies on that field to reopen the last project when setOpenLastSavedProject is set.

The feature I want is a third button in the dialog that fills the controls with the defaults and leaves the dialog open. The user can look at the result, adjust a value or two, and then press OK to keep it or Cancel to throw it away. That fits how the dialog already works. The controls are a scratch copy, the fields change only in btnOK_Click, and the file is written only from there. The new button touches only the controls, so Cancel still discards everything, defaults included. OnVisibleChanged refills from the fields on the next show, just as it does for any other abandoned edit.

The real question is where the default values come from. The simplest option is to write literals like 10, 1 and 8.25m into the click handler. That duplicates every initializer, and the two copies would drift the first time someone changes a default in one place only. Another option is to construct a fresh Settings and read its fields. But Settings is a Form, so that builds a whole second window with thirty controls just to read twenty fields. I would rather not do that in a click handler.

So I am introducing private constants, one per option that has a control, named after the field with a Default prefix. The field initializers then refer to the constants instead of literals. Each default is written once, and both the start-up fallback and the button read it from the same place. A decimal constant is allowed in C#, so DefaultFontSize can stay 8.25m and keep the exactness the setFontSize comment asks for. The strings are plain literals and valid constants too.

The fields themselves keep their names, types and public visibility. Their initial values are the same numbers and strings as before. The main form reads settings.setOpenLastSavedProject and settings.setLastSavedProjectFile, and a test assigns setProjectSaveType = 0 directly on the instance. All of that compiles and behaves as it does now. The file format is untouched too, because SaveSettings and LoadSavedSettings do not change at all.

setLastSavedProjectFile is the one field I deliberately leave out. It has no control in the dialog, and btnOK_Click already saves it again with whatever value it holds. If the button reset it, pressing Restore defaults and then OK would silently forget the project the user last saved, which is exactly the loss the task wants to avoid. Its initializer stays the literal empty string, and it gets no constant. The doc comment above the constants says so, so nobody adds one later thinking it was an oversight.

The click handler sets the same controls that OnVisibleChanged sets, in the same order, but from the constants. The checkboxes and text boxes are assigned directly. For the numeric controls I go through SetNumber even though every default lies inside its control's range. The error count default of 10 is inside 1 to 100000, the font size default of 8.25 is inside 6 to 72, and the pause default of 1 is inside 0 to 3600. The retry default of 1 is inside 1 to 100, and the timeout default of 3000 is inside 100 to 600000. Using SetNumber keeps the handler shaped like the show-time fill and guards against a future default that falls outside a range. The combo gets DefaultProjectSaveType, which is 1, the Ask item, so SelectedIndex stays within the three items.

Here is one concrete case. Suppose the file holds setPauseTime=3600 and setErrorCount=1. Today the dialog opens showing 3600 and 1, and there is no button that changes that. With the new button, pressing Restore defaults shows 1 and 10 and leaves the dialog open. OK then stores setPauseTime = 1 and setErrorCount = 10, and SaveSettings writes "setPauseTime=1" and "setErrorCount=10". If Cancel is pressed instead, the fields stay at 3600 and 1, the file is not rewritten, and the next show displays 3600 and 1 again.

Here is a second case. Suppose the last project is "C:\work\list.smsp" and setOpenLastSavedProject is true. After Restore defaults and OK, the checkbox value false is stored for setOpenLastSavedProject, because its default is false. setLastSavedProjectFile is still written as "C:\work\list.smsp", so turning the option back on later still finds the project.

The button itself is a plain Button named btnDefaults with the text "Restore defaults". It sits at the left of the bottom row, at the same height as OK and Cancel, 12 pixels in from the edge and 110 wide. That leaves a gap before OK at 294. It gets no DialogResult, so the default of None applies and clicking it does not close the form. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. I add the button at the end of the Controls.AddRange list so the tab order of the existing controls is unchanged. It takes the last tab stop, after Cancel.

Beyond the constants, the field initializers, the declaration, the construction, the click handler, the layout block and the control list, the only other change is the class summary. It currently describes the dialog as OK-saves and Cancel-changes-nothing. That is still true, but it should also say that the new button changes only the controls and reaches the fields and file only through OK. The comment above the fields about fallbacks stays accurate, because the initial values are still what the Read helpers fall back to.

A test should pin down three things. First, after Restore defaults the controls read 10, 8.25, 1, 3000 and the Ask index, whatever the fields held. Second, pressing Cancel afterwards leaves the fields and the file as they were. Third, OK after Restore defaults keeps setLastSavedProjectFile intact while resetting setOpenLastSavedProject to false. A fourth, cheap check is that a freshly constructed Settings still reports the same field values as before, which shows the initializers now drawing on the constants did not shift any default.

@@ -17,41 +17,68 @@
     /// <summary>
     /// The settings dialog. The main form keeps one instance, reads the public fields and shows the
     /// dialog again and again; the controls are refilled from the fields each time it becomes
-    /// visible, OK copies them back and saves, Cancel changes nothing.
+    /// visible, OK copies them back and saves, Cancel changes nothing. Restore defaults puts the
+    /// built-in defaults into the controls without closing the dialog; they reach the fields and
+    /// the file only through OK.
     /// </summary>
     public class Settings : Form
     {
         /// <summary>
+        /// The defaults, kept in one place so that the field initializers and the Restore defaults
+        /// button agree. setLastSavedProjectFile has no control and no entry here, so restoring
+        /// the defaults never forgets the last saved project.
+        /// </summary>
+        private const bool DefaultAutoDel = false;
+        private const bool DefaultAutoReply = false;
+        private const string DefaultAutoReplyMsg = "";
+        private const bool DefaultAutoReplyUnicode = false;
+        private const bool DefaultErrorcheck = false;
+        private const int DefaultErrorCount = 10;
+        private const string DefaultFontName = "Microsoft Sans Serif";
+        private const decimal DefaultFontSize = 8.25m;
+        private const bool DefaultOpenLastSavedProject = false;
+        private const bool DefaultLongSMS = false;
+        private const bool DefaultUCS2 = false;
+        private const int DefaultNumberOfSMS = 10;
+        private const int DefaultPauseTime = 1;
+        private const int DefaultRecvAfterSendingCount = 100;
+        private const int DefaultSMSRetry = 1;
+        private const bool DefaultPrifixcheck = false;
+        private const string DefaultPrifixCode = "";
+        private const int DefaultProjectSaveType = 1;
+        private const int DefaultTryConnectionTimeout = 3000;
+
+        /// <summary>
         /// These initial values are the fallbacks: each Read helper receives the field's current
         /// value and returns it when the key is missing or unparseable.
         /// </summary>
-        public bool setAutoDel = false;
-        public bool setAutoReply = false;
-        public string setAutoReplyMsg = "";
-        public bool setAutoReplyUnicode = false;
-        public bool setErrorcheck = false;
-        public int setErrorCount = 10;
-        public string setFontName = "Microsoft Sans Serif";
+        public bool setAutoDel = DefaultAutoDel;
+        public bool setAutoReply = DefaultAutoReply;
+        public string setAutoReplyMsg = DefaultAutoReplyMsg;
+        public bool setAutoReplyUnicode = DefaultAutoReplyUnicode;
+        public bool setErrorcheck = DefaultErrorcheck;
+        public int setErrorCount = DefaultErrorCount;
+        public string setFontName = DefaultFontName;
         /// <summary>
         /// Stored as decimal so that 8.25 is written as "8.25" and the numeric control can hold it
         /// without rounding.
         /// </summary>
-        public decimal setFontSize = 8.25m;
+        public decimal setFontSize = DefaultFontSize;
         public string setLastSavedProjectFile = "";
-        public bool setOpenLastSavedProject = false;
-        public bool setLongSMS = false;
-        public bool setUCS2 = false;
-        public int setNumberOfSMS = 10;
-        public int setPauseTime = 1;
-        public int setRecvAfterSendingCount = 100;
-        public int setSMSRetry = 1;
-        public bool setPrifixcheck = false;
-        public string setPrifixCode = "";
+        public bool setOpenLastSavedProject = DefaultOpenLastSavedProject;
+        public bool setLongSMS = DefaultLongSMS;
+        public bool setUCS2 = DefaultUCS2;
+        public int setNumberOfSMS = DefaultNumberOfSMS;
+        public int setPauseTime = DefaultPauseTime;
+        public int setRecvAfterSendingCount = DefaultRecvAfterSendingCount;
+        public int setSMSRetry = DefaultSMSRetry;
+        public bool setPrifixcheck = DefaultPrifixcheck;
+        public string setPrifixCode = DefaultPrifixCode;
         /// <summary>
         /// An index into the combo's items, so 0 is Never, 1 is Ask and 2 is Always.
         /// </summary>
-        public int setProjectSaveType = 1;
-        public int setTryConnectionTimeout = 3000;
+        public int setProjectSaveType = DefaultProjectSaveType;
+        public int setTryConnectionTimeout = DefaultTryConnectionTimeout;
 
         /// <summary>
         /// Resolved once, from the application's base directory, so every user of that installation
@@ -88,6 +115,7 @@
         private NumericUpDown numTryConnectionTimeout;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefaults;
 
         public Settings()
         {
@@ -285,6 +313,34 @@
         }
 
         /// <summary>
+        /// Puts the default values into the controls only and leaves the dialog open. The fields
+        /// and the file change when OK is pressed, and Cancel still discards everything, defaults
+        /// included.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            chkAutoDel.Checked = DefaultAutoDel;
+            chkAutoReply.Checked = DefaultAutoReply;
+            txtAutoReplyMsg.Text = DefaultAutoReplyMsg;
+            chkAutoReplyUnicode.Checked = DefaultAutoReplyUnicode;
+            chkErrorcheck.Checked = DefaultErrorcheck;
+            SetNumber(numErrorCount, DefaultErrorCount);
+            txtFontName.Text = DefaultFontName;
+            SetNumber(numFontSize, DefaultFontSize);
+            chkOpenLastSavedProject.Checked = DefaultOpenLastSavedProject;
+            chkLongSMS.Checked = DefaultLongSMS;
+            chkUCS2.Checked = DefaultUCS2;
+            SetNumber(numNumberOfSMS, DefaultNumberOfSMS);
+            SetNumber(numPauseTime, DefaultPauseTime);
+            SetNumber(numRecvAfterSendingCount, DefaultRecvAfterSendingCount);
+            SetNumber(numSMSRetry, DefaultSMSRetry);
+            chkPrifixcheck.Checked = DefaultPrifixcheck;
+            txtPrifixCode.Text = DefaultPrifixCode;
+            cboProjectSaveType.SelectedIndex = DefaultProjectSaveType;
+            SetNumber(numTryConnectionTimeout, DefaultTryConnectionTimeout);
+        }
+
+        /// <summary>
         /// The Minimum and Maximum set here are the bounds that SetNumber clamps to and that OK can
         /// store; for example, retries run from 1 to 100 and the pause from 0 to 3600. AcceptButton
         /// and CancelButton link Enter and Escape to OK and Cancel.
@@ -320,6 +376,7 @@
             numTryConnectionTimeout = new NumericUpDown();
             btnOK = new Button();
             btnCancel = new Button();
+            btnDefaults = new Button();
             SuspendLayout();
 
             chkAutoDel.Name = "chkAutoDel";
@@ -477,6 +534,13 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new System.Drawing.Point(375, 414);
             btnCancel.Size = new System.Drawing.Size(75, 23);
+
+            // No DialogResult, so the dialog stays open after the defaults are shown.
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.Text = "Restore defaults";
+            btnDefaults.Location = new System.Drawing.Point(12, 414);
+            btnDefaults.Size = new System.Drawing.Size(110, 23);
+            btnDefaults.Click += new EventHandler(btnDefaults_Click);
 
             Name = "Settings";
             Text = "Settings";
@@ -495,7 +559,7 @@
                 lblNumberOfSMS, numNumberOfSMS, lblPauseTime, numPauseTime, lblRecvAfterSendingCount,
                 numRecvAfterSendingCount, lblSMSRetry, numSMSRetry, chkPrifixcheck, txtPrifixCode,
                 lblProjectSaveType, cboProjectSaveType, chkOpenLastSavedProject, lblTryConnectionTimeout,
-                numTryConnectionTimeout, btnOK, btnCancel
+                numTryConnectionTimeout, btnOK, btnCancel, btnDefaults
             });
             ResumeLayout(false);
             PerformLayout();
